In the closing sequence, a walking figure is turned only when its target lies to its left. If its flip is already on and the target lies to its right, it walks there backwards. Both figures should face the way they walk, whatever their facing beforehand.

Both places that turn a figure compare the target's x with the figure's x, and only when the target is smaller do they fetch the Puppet2D_GlobalControl and assign true to flip. Nothing handles the opposite direction. The code quietly assumes each figure starts unflipped, so a flip that is already on, whether saved in the scene or left over from an earlier walk, survives a walk to the right.

Take sailorMoonEnding at x 2 with flip on and a target at x 5. Today the comparison 5 < 2 fails, the block is skipped, flip stays true and the figure slides right while facing left. With the new lines the positions differ, so the block is entered and flip receives the result of 5 < 2, which is false. With the figure at x 5 and the target at x 2, flip becomes true both before and after, so walks to the left look the same.

I could simply drop the outer condition and always assign the comparison. That would also clear flip when the two x values are equal, where there is no horizontal direction to face and today's code leaves flip alone. Keeping the outer condition, but testing for a difference, preserves that case. A shared helper for the two blocks is tempting, but the correction is two lines in each, so I keep their present shape. The null check stays, so a figure without the component still just walks.

GamesConRound10 calls Init and MoveSailorMoon separately and needs no change, since the signature of MoveSailorMoon stays as it is. The comment stating the facing rule has to cover both directions, and the shorter one that refers to it should no longer speak of left only. A test should start each figure with flip on and a target to the right and expect it off, then check that a target to the left turns it on and that an equal x leaves it untouched.

@@ -41,16 +41,17 @@
 
                 playerTransform.gameObject.SetActive(false);
 
-                // A figure faces its target by setting flip on its global-control component when
-                // the target lies to the left. For example, target x 2 with the figure at x 5 sets
-                // flip. A figure without that component is left unflipped.
-                if(obrotraTargetPosition.position.x < obrotraEnding.transform.position.x)
+                // A figure faces its target through flip on its global-control component: on when
+                // the target lies to the left, off when it lies to the right. For example, target
+                // x 2 with the figure at x 5 sets flip, target x 5 with the figure at x 2 clears it.
+                // With equal x the facing is kept. A figure without that component is not turned.
+                if(obrotraTargetPosition.position.x != obrotraEnding.transform.position.x)
                 {
                     Puppet2D_GlobalControl control = obrotraEnding.GetComponent<Puppet2D_GlobalControl>();
 
                     if(control != null)
                     {
-                        control.flip = true;
+                        control.flip = obrotraTargetPosition.position.x < obrotraEnding.transform.position.x;
                     }
                 }
             }
@@ -86,14 +87,15 @@
     {
         moveSailorMoon = true;
 
-        // Same left-facing rule as for the second figure.
-        if(sailorMoonTargetPosition.position.x < sailorMoonEnding.transform.position.x)
+        // Same facing rule as for the second figure. The flip it had while standing must not
+        // carry over into a walk the other way.
+        if(sailorMoonTargetPosition.position.x != sailorMoonEnding.transform.position.x)
         {
             Puppet2D_GlobalControl control = sailorMoonEnding.GetComponent<Puppet2D_GlobalControl>();
 
             if (control != null)
             {
-                control.flip = true;
+                control.flip = sailorMoonTargetPosition.position.x < sailorMoonEnding.transform.position.x;
             }
         }
     }
